Every log event that passes through the IP enricher gets all three address properties, and there is no way to pick among them. An application that must not make outbound calls still triggers the public address download, and one that logs its own "IP" value has it overwritten. Let whoever configures the enricher choose any combination of the public address, the first resolved address and the IPv4 address. Leaving out the public address must mean that enriching starts no download, and choosing nothing must leave events untouched. An enricher set up as it is today must keep adding all three.

Today `Enrich` has one switch only: whether the host resolves to at least one address. Once that holds, it writes "IP", "IPv6" and "IPv4" unconditionally. The only member beside it that looks like state is the static `IP` field, and that is the cache for the downloaded address, not a setting. So the person wiring up logging takes all three properties or drops the enricher altogether.

Two consequences make this more than a matter of taste. The value for "IP" comes from `IPPublic()`, and the header comment says that address is downloaded in the background. Simply having the enricher in the pipeline therefore causes outbound traffic, which an isolated or locked-down host may not want. The second is that the properties go in through `AddOrUpdateProperty`, which replaces a property of the same name. "IP" is a very natural name in a message template, for instance for a client's address, and the enricher silently puts the host's own address, or null, in its place.

I want one setting that covers every combination, so a flags enum fits: one bit each for the public address, the first resolved address and the IPv4 address, plus `None` and `All`. Three separate booleans would also work, but they would spread one decision over three members and make "nothing selected" awkward to test for. Configurable property names would solve the overwriting but not the download, so they answer only half of the need.

The setting is an instance property named `Properties`, initialised to `All`. I considered passing it at construction, but Serilog can create enrichers through a generic registration that needs a parameterless constructor, and some applications probably register this one that way. A settable property leaves construction alone, and an object initializer is enough for those who want something else. It should not be static like `IP`: sharing a downloaded address between instances makes sense, whereas two loggers in one process may well want different selections.

Take an event whose template already carries an "IP" property with the value "visitor", and an enricher limited to `IPv6 | IPv4`, which is 6. Under the present lines no such limit can be expressed, so "visitor" is replaced by whatever `IPPublic()` returns, which is null until the download has finished. Under the new lines, 6 combined with `PublicIP`, which is 1, gives 0, so `IPPublic()` is never called. "visitor" survives, no download starts from that event, and "IPv6" and "IPv4" are still written. With the default value 7 all three tests pass, and the same three calls happen in the same order as now.

The check has to wrap the whole statement and not just the assignment of the property. `IPPublic()` is evaluated as an argument, so calling it first and discarding the result would still set off the download. The same placement spares the `GetIPv4Address` lookup when IPv4 is not wanted. That method receives the `ipv6` string, so the local has to be computed even when only the IPv4 property is selected. I leave it unconditional; its name is misleading, since it holds the first address whatever its family, but the property name "IPv6" is something log queries may depend on, so I only describe this in the enum's comment.

For `None` I return before any host lookup, because resolving addresses for an event that will receive nothing is pure waste. I mask with `All` first, so a value holding only undefined bits also counts as nothing selected and does not throw in the middle of logging. I read the property into a local once, so that an event is judged by one consistent selection even if someone changes the setting while events are flowing. An enricher set to `PublicIP` alone still goes through the host address check, so an empty address list continues to mean no properties at all, as it does today.

Two comments stop being true and need mending. The header says that three properties are added to each event, which becomes up to three with all of them as the default. The remark in `Enrich` that host addresses are resolved on every event now has an exception when nothing is selected.

A test should pin down that a default instance still adds "IP", "IPv6" and "IPv4" on a host that resolves. It should also check that `IPv6 | IPv4` leaves an existing "IP" value alone and leaves the static `IP` field null if it was null before, and that `None` adds nothing. Since `IP` is shared by all instances, such tests have to reset it and must not run in parallel with others that trigger the download.

@@ -1,6 +1,7 @@
 /*
- * Serilog enricher that adds three properties to each log event: the host's public IP, its first
- * resolved address and an IPv4 address. The public address is downloaded in the background and
+ * Serilog enricher that adds up to three properties to each log event: the host's public IP, its
+ * first resolved address and an IPv4 address. The Properties setting selects which of them are
+ * added; the default is all three. The public address is downloaded in the background and
  * cached in the static IP field, which all instances share. Events logged before that download
  * finishes get a null IP. GetIPv4Address writes lookup exceptions to Trace and returns null.
  */
@@ -17,18 +18,32 @@
     public class VelvidorIPEnricher : ILogEventEnricher
     {
         public static string IP = null;
+
+        // Selects the properties that this instance adds. Unlike IP, it is not shared between
+        // instances.
+        public IPEnricherProperties Properties { get; set; } = IPEnricherProperties.All;
+
         public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
         {
-            // Host addresses are resolved on every event; when the list is empty, no properties
-            // are added.
+            // Read once, so that one event is handled with one selection.
+            var properties = Properties;
+            if ((properties & IPEnricherProperties.All) == IPEnricherProperties.None)
+                return;
+
+            // Unless nothing is selected, host addresses are resolved on every event; when the
+            // list is empty, no properties are added.
             if (Dns.GetHostAddresses(Dns.GetHostName()).Length > 0)
             {
                 // Takes the first resolved address whatever its family.
                 var ipv6 = Dns.GetHostAddresses(Dns.GetHostName())[0].ToString();               
 
-                logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty("IP", IPPublic()));
-                logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty("IPv6", ipv6));
-                logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty("IPv4", GetIPv4Address(ipv6)));
+                // IPPublic can start the download, so it is called only when its result is wanted.
+                if ((properties & IPEnricherProperties.PublicIP) != 0)
+                    logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty("IP", IPPublic()));
+                if ((properties & IPEnricherProperties.IPv6) != 0)
+                    logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty("IPv6", ipv6));
+                if ((properties & IPEnricherProperties.IPv4) != 0)
+                    logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty("IPv4", GetIPv4Address(ipv6)));
             }
         }
         public static string IPPublic()
@@ -78,4 +93,18 @@
             return null;
         }
     }
+
+    // The properties that the enricher can add to a log event. Values can be combined.
+    [Flags]
+    public enum IPEnricherProperties
+    {
+        None = 0,
+        // The public address, added as "IP". Without it, enriching starts no download.
+        PublicIP = 1,
+        // The first resolved host address whatever its family, added as "IPv6".
+        IPv6 = 2,
+        // An IPv4 address of the host, added as "IPv4".
+        IPv4 = 4,
+        All = PublicIP | IPv6 | IPv4
+    }
 }
